The phone pages and the backup panels can only say how many text messages or contacts a phone holds in total. Someone about to back up or move a phone cannot tell received messages from sent ones, drafts or ones that never went out, nor how many contacts have a phone number. We want those parts available next to the totals, from the same read of the phone. The message total should also count messages only: today a line inside a message's text can be counted as another message. Existing totals must otherwise keep their meaning.

ContentCountModel asks the phone for every row behind one URI with a bare content query, splits the output into lines and adds one for each line that begins with Row:. The result lands in Count, and SMSInitModel and ContactInitModel each pass it on as a single number. Everything else the phone printed on those lines is thrown away.

That is a pity, because the lines already hold the answer to the more useful question. An SMS row carries a type column saying which box the message sits in, and a contact row carries has_phone_number. The phone page puts SMSCount into its item title, and the backup and moving code adds both totals into its own figures, so a breakdown has an obvious audience. It only needs to be read from the same output rather than discarded.

The bare query has a second problem. Without a projection it prints all columns, and for SMS that includes the message body, printed as it is. A body can contain line breaks. If a message reads Hi, then a new line starting with Row: 5, the output holds two lines that begin with Row:, and the present loop counts two messages where there is one. So the total is only right as long as nobody's text looks like the tool's own output.

Both points lead to the same place: the query should name the columns it wants. With --projection set to _id and the grouping column, no free text comes back, every row takes exactly one line, and the value needed for the breakdown is on it. It also means the message texts no longer travel over the connection just to be counted, which is a welcome side effect on a phone with a long history.

I considered sending one query per box with a where clause. That would leave the parsing untouched, but it means several round trips for one answer, and messages arriving between them could make the parts disagree with the total. It also brings quoting of the condition through the device shell into play. One query with the parts tallied while counting avoids all of that, and the loop is already there.

I keep _id in the projection although only the grouping column is used. Asking for type alone would print many identical rows, and a provider that removes duplicates would then collapse them and ruin the total. I don't know that any provider does so for these two URIs, but a unique column costs little and takes the question away. Putting the grouping column last means its value runs to the end of the line, so the parser needs no separator handling.

Reading the value is then short. I look for the last occurrence of a space, the column name and an equals sign, and take the trimmed remainder. The leading space keeps the name from matching the tail of a longer column name. The trim matters because the output is split on the line feed only, and some devices end shell lines with a carriage return as well; without it such a phone would yield a key of 1 plus a stray character and every part would read zero.

Take three SMS rows: Row: 0 _id=7, type=1, then Row: 1 _id=8, type=1, then Row: 2 _id=9, type=2. Counting them gives a total of 3, as the present loop would for three ordinary messages. The new loop also ends with two entries in its tally, 1 with 2 and 2 with 1, so the inbox part is 2, the sent part is 1, and drafts and unsent are 0 because their values never occurred.

For the awkward message above, the present query prints a row line and then a text line starting with Row: 5, and SMSCount becomes 2. With the narrowed query the phone prints only Row: 0 _id=7, type=1, and SMSCount becomes 1. This is the one case where an existing total changes, and it changes towards the truth. For phones without such messages the totals should come out as they do now.

The box numbers are the platform's own: 1 inbox, 2 sent, 3 draft, 4 outbox, 5 failed and 6 queued. I put the last three together as unsent, since to a user they all mean a message that has not gone out. For contacts, 1 and 0 split those with a number from those without. A value outside these, or a line where the column cannot be found, is still counted in the total and simply belongs to no part. I'd rather have a total that can exceed the sum of its parts than lose rows or guess a box for them, and the comments on the total say so.

These models run asynchronously, and a page may read the numbers while a new run is under way. Count is currently replaced only once the whole output has been scanned, and the tally has to follow the same rule. So I build a fresh dictionary in the loop and swap the reference in beside Count at the end. A reader can still catch the instant between the two assignments, but never a half-filled tally. Starting from an empty dictionary makes every part 0 before the first run, just as the total is.

The constructor of ContentCountModel gains a parameter for the column. It is protected, and the header describes exactly two subclasses, both of which I adjust, so I make it required rather than optional; a count without a grouping column would otherwise need its own query and its own branch for nobody's benefit. SMSCount and ContactCount keep their names and type, so the pages that use them need no change. The new parts are plain read-only properties beside them.

A query that fails on the phone prints no row lines, so it still gives a total of 0 and Execute still returns true. I leave that alone, as it is a different question from the breakdown. The one new dependency is that the provider knows the columns I name. They are standard ones, but a phone with a heavily altered SMS provider could reject type, and then its total would read 0 as well; that is worth checking on a few real devices.

A test with a canned shell answer should pin down several things: the three-row example with its total and parts, the same text with carriage returns, empty output giving zeros everywhere, and an unknown type that raises only the total. It should also check that the command names _id and the grouping column, since that is what keeps message text out of the count. A second run with different output should replace the earlier parts completely rather than add to them.

@@ -2,9 +2,11 @@
  * Reads a phone's basic state. MobileBaseinfoModel stores the model name and battery from the
  * device info, then runs the storage reader and the phone's memory reader in turn.
  * StorageEntityModel can also run alone, and it stores what it reads on the phone's device info.
- * ContentCountModel counts the rows that an Android content query prints for one URI, and its two
- * subclasses expose that count for SMS and for contacts.
+ * ContentCountModel counts the rows that an Android content query prints for one URI, in total and
+ * per value of one column. Its two subclasses expose the total and the parts: SMS by message box,
+ * contacts by whether they have a phone number.
  */
+using System.Collections.Generic;
 using Zalsato.Android;
 
 namespace Zalsato.Zenvolix.Client.MobileMarketBLL
@@ -68,19 +70,23 @@
     }
 
     /// <summary>
-    /// 数手机上一种内容（content query 的行数）
+    /// 数手机上一种内容（content query 的行数），并按一列的值分组计数
     /// </summary>
     public abstract class ContentCountModel : MMMobileAsynModel<bool>
     {
         private readonly string _uri;
-
-        /// <summary>
-        /// 以手机和内容的地址创建
-        /// </summary>
-        protected ContentCountModel(MMMobileModel mobileModel, string uri)
+        private readonly string _groupColumn;
+        // Rows per value of the group column, as of the last finished run.
+        private Dictionary<string, int> _groups = new Dictionary<string, int>();
+
+        /// <summary>
+        /// 以手机、内容的地址和分组的列创建
+        /// </summary>
+        protected ContentCountModel(MMMobileModel mobileModel, string uri, string groupColumn)
             : base(mobileModel)
         {
             _uri = uri;
+            _groupColumn = groupColumn;
         }
 
         /// <summary>
@@ -88,22 +94,53 @@
         /// </summary>
         protected int Count { get; private set; }
 
+        /// <summary>
+        /// 分组的列等于给定值的条数，没有时为 0
+        /// </summary>
+        protected int CountOf(string value)
+        {
+            int count;
+            _groups.TryGetValue(value, out count);
+            return count;
+        }
+
         protected override bool Execute()
         {
             int rows = 0;
+            Dictionary<string, int> groups = new Dictionary<string, int>();
+            // Only these two columns are asked for, so no free text such as a message body can add
+            // lines of its own. _id keeps every row distinct, and the group column comes last.
+            string command = "content query --uri " + _uri + " --projection _id:" + _groupColumn;
             // content query prints each result row on a line that begins with Row:. Output with
             // three such lines gives 3, and output with no Row: lines gives 0.
-            foreach (string line in this.Shell("content query --uri " + _uri).Split('\n'))
+            foreach (string line in this.Shell(command).Split('\n'))
             {
                 if (line.StartsWith("Row:", System.StringComparison.Ordinal))
                 {
                     rows++;
+                    string group = this.ReadGroup(line);
+                    int seen;
+                    groups.TryGetValue(group, out seen);
+                    groups[group] = seen + 1;
                 }
             }
-            // Count is replaced only after the whole output has been scanned.
+            // The groups and Count are replaced only after the whole output has been scanned.
+            _groups = groups;
             this.Count = rows;
             return true;
         }
+
+        /// <summary>
+        /// 从一行结果中取出分组的列的值，找不到时为空串
+        /// </summary>
+        private string ReadGroup(string line)
+        {
+            // A row looks like "Row: 0 _id=7, type=1", so the value runs to the end of the line.
+            // Trim also drops the carriage return that some devices put before the line feed.
+            string mark = " " + _groupColumn + "=";
+            int start = line.LastIndexOf(mark, System.StringComparison.Ordinal);
+            return start < 0 ? string.Empty : line.Substring(start + mark.Length).Trim();
+        }
     }
 
     /// <summary>
@@ -115,17 +152,51 @@
         /// 以手机创建
         /// </summary>
         public SMSInitModel(MMMobileModel mobileModel)
-            : base(mobileModel, "content://sms")
-        {
-        }
-
-        /// <summary>
-        /// 短信数
+            : base(mobileModel, "content://sms", "type")
+        {
+        }
+
+        /// <summary>
+        /// 短信总数，类型不明的短信只计入这里
         /// </summary>
         public int SMSCount
         {
             get { return this.Count; }
         }
+
+        // The values below are the message types of Android's SMS provider.
+
+        /// <summary>
+        /// 收件箱的短信数
+        /// </summary>
+        public int InboxCount
+        {
+            get { return this.CountOf("1"); }
+        }
+
+        /// <summary>
+        /// 已发送的短信数
+        /// </summary>
+        public int SentCount
+        {
+            get { return this.CountOf("2"); }
+        }
+
+        /// <summary>
+        /// 草稿数
+        /// </summary>
+        public int DraftCount
+        {
+            get { return this.CountOf("3"); }
+        }
+
+        /// <summary>
+        /// 未发出的短信数：发件箱、发送失败和排队中
+        /// </summary>
+        public int UnsentCount
+        {
+            get { return this.CountOf("4") + this.CountOf("5") + this.CountOf("6"); }
+        }
     }
 
     /// <summary>
@@ -137,16 +208,32 @@
         /// 以手机创建
         /// </summary>
         public ContactInitModel(MMMobileModel mobileModel)
-            : base(mobileModel, "content://com.android.contacts/contacts")
-        {
-        }
-
-        /// <summary>
-        /// 联系人数
+            : base(mobileModel, "content://com.android.contacts/contacts", "has_phone_number")
+        {
+        }
+
+        /// <summary>
+        /// 联系人总数，有无号码不明的联系人只计入这里
         /// </summary>
         public int ContactCount
         {
             get { return this.Count; }
         }
+
+        /// <summary>
+        /// 有电话号码的联系人数
+        /// </summary>
+        public int WithPhoneCount
+        {
+            get { return this.CountOf("1"); }
+        }
+
+        /// <summary>
+        /// 没有电话号码的联系人数
+        /// </summary>
+        public int WithoutPhoneCount
+        {
+            get { return this.CountOf("0"); }
+        }
     }
 }
